The history panel stacks the recordings list and the camera list, and each one can be minimized on its own. Nothing stops a user, or a host that restores saved layout, from minimizing both. The panel is then left with two collapsed headers and no content, and the user has to guess that one must be restored by hand. Add an opt-in setting that keeps at least one of the two lists open. When the setting is on, minimizing the last open list should restore the other one. The default must stay as it is today.

Today HistoryPanel hands the two minimize states straight to the ManagerPanel. SequencesMinimized and CamerasMinimized get and set through GetControlMinimized and SetControlMinimized at the fixed indices. managerPanel_ControlRestoreMinimize only turns the index the ManagerPanel reports into SequencesMinimizedChanged or CamerasMinimizedChanged. Nothing anywhere looks at the two states together, so "both minimized" is a legal state.

With two panels that share one column, that state leaves the control showing nothing useful. HistoryControl passes both minimized flags through as its own properties, so a saved layout can bring it back exactly like that. The gap belongs to this class, because only HistoryPanel knows there are exactly two children and which index is which.

I want a public bool, KeepOnePanelExpanded, marked [DefaultValue( false )] like the two existing flags. With the default, nothing changes: no extra SetControlMinimized calls and no extra events. When it is true, any change that leaves both panels minimized restores the other panel, meaning the one that did not just change.

The rule goes in one private helper, RestoreOtherIfBothMinimized, which takes the index that just changed. It returns early if the option is off, if a restore is already running, or if at least one panel is still open. Otherwise it picks the other index from the two constants and calls SetControlMinimized( otherIndex, false ) under a restoringPanel flag, cleared in a finally block.

The guard is there because I do not know whether SetControlMinimized raises ControlRestoreMinimize. It probably does for user clicks and may do so for programmatic calls too. If it does, the handler re-enters during the restore. The guard keeps that nested call from enforcing again, but the nested call still raises the matching public event, which is correct because that panel's state really changed.

The helper is called from three kinds of place. In the handler, each branch calls it after raising its own event, so listeners first see the minimize they caused and then the restore of the other panel. In the SequencesMinimized and CamerasMinimized setters, it is called after SetControlMinimized. That covers hosts that set the flags in code, in case the ManagerPanel does not report programmatic changes.

If the ManagerPanel does report them, the helper runs twice for one set. The first call restores the other panel. The second call finds one panel open and does nothing. So the double call does no harm.

An index outside 0 and 1 in the handler still raises nothing and enforces nothing, because the helper is only called inside the two existing branches.

The setter of KeepOnePanelExpanded also has to cover the state it finds when it is switched on. If both panels are already minimized at that moment, I restore the sequences panel, since that is the top one and the main list. I do that by passing CAMERAS_CONTROL_INDEX as the "changed" index, and the comment says so. Switching the option off never changes layout.

One thing I considered was blocking the minimize itself instead of restoring the other panel. The ManagerPanel applies the change before it reports it, and this class has no veto hook, so blocking would mean un-minimizing the panel the user just clicked. That fights the user's action. Restoring the other panel respects the click.

Example: the option is on, cameras is already minimized, and the user minimizes sequences. Today the handler receives Index 0, raises SequencesMinimizedChanged, and both stay minimized. With the change, the helper sees both minimized and restores index 1. CamerasMinimized reads false afterwards, and CamerasMinimizedChanged follows if the ManagerPanel reports the restore.

Second example: the option is off and the host sets SequencesMinimized = true and CamerasMinimized = true. Both end up true, exactly as today.

A test should cover four things. With the option off, both flags can be true. With it on, setting both leaves exactly the other one open. Turning the option on while both are minimized opens the sequences panel. And minimizing a panel while the other is open touches nothing.

The class header comment needs one more sentence about the option, and the handler's summary needs to mention the follow-up restore, so neither becomes incomplete.

@@ -4,7 +4,8 @@
  * typed properties cast by index, so the index constants must match that order. SetArchiveControl
  * gives an archive reader to both children, and calling it with null stops the camera panel's
  * work; Dispose relies on that. Minimize changes reported by the ManagerPanel are mapped by index
- * to one of two public events.
+ * to one of two public events. When KeepOnePanelExpanded is on, a change that would leave both
+ * sub-panels minimized restores the other one, so at least one list always stays open.
  */
 using System;
 using System.ComponentModel;
@@ -60,14 +61,38 @@
 		public bool SequencesMinimized
 		{
 			get { return managerPanel.GetControlMinimized( SEQUENCES_CONTROL_INDEX ); }
-			set { managerPanel.SetControlMinimized( SEQUENCES_CONTROL_INDEX, value ); }
+			set
+			{
+				managerPanel.SetControlMinimized( SEQUENCES_CONTROL_INDEX, value );
+				RestoreOtherIfBothMinimized( SEQUENCES_CONTROL_INDEX );
+			}
 		}
 
 		[DefaultValue( false )]
 		public bool CamerasMinimized
 		{
 			get { return managerPanel.GetControlMinimized( CAMERAS_CONTROL_INDEX ); }
-			set { managerPanel.SetControlMinimized( CAMERAS_CONTROL_INDEX, value ); }
+			set
+			{
+				managerPanel.SetControlMinimized( CAMERAS_CONTROL_INDEX, value );
+				RestoreOtherIfBothMinimized( CAMERAS_CONTROL_INDEX );
+			}
+		}
+
+		/// <summary>
+		/// When true, the two sub-panels are never both minimized: minimizing the last open one
+		/// restores the other. Turning it on while both are minimized restores the sequences panel.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool KeepOnePanelExpanded
+		{
+			get { return keepOnePanelExpanded; }
+			set
+			{
+				keepOnePanelExpanded = value;
+				// Treating cameras as the panel that changed makes sequences the one restored.
+				RestoreOtherIfBothMinimized( CAMERAS_CONTROL_INDEX );
+			}
 		}
 
 		#endregion
@@ -90,6 +115,33 @@
 			}
 		}
 
+		/// <summary>
+		/// If KeepOnePanelExpanded is on and both sub-panels are minimized, restores the one that
+		/// is not at changedIndex. A restore already in progress is not repeated.
+		/// </summary>
+		private void RestoreOtherIfBothMinimized( int changedIndex )
+		{
+			if( !keepOnePanelExpanded || restoringPanel )
+			{
+				return;
+			}
+			if( !SequencesMinimized || !CamerasMinimized )
+			{
+				return;
+			}
+
+			int otherIndex = changedIndex == SEQUENCES_CONTROL_INDEX ? CAMERAS_CONTROL_INDEX : SEQUENCES_CONTROL_INDEX;
+			restoringPanel = true;
+			try
+			{
+				managerPanel.SetControlMinimized( otherIndex, false );
+			}
+			finally
+			{
+				restoringPanel = false;
+			}
+		}
+
 		#endregion
 
 		#region Protected
@@ -126,17 +178,20 @@
 
 		/// <summary>
 		/// Maps the index the ManagerPanel reports to one of the two public events; an index other
-		/// than 0 or 1 raises nothing.
+		/// than 0 or 1 raises nothing. After the event, KeepOnePanelExpanded may restore the other
+		/// panel.
 		/// </summary>
 		private void managerPanel_ControlRestoreMinimize( object sender, ManagerPanelRestoreMinimizeEventArgs args )
 		{
 			if( args.Index == SEQUENCES_CONTROL_INDEX )
 			{
 				OnSequencesMinimizedChanged( EventArgs.Empty );
+				RestoreOtherIfBothMinimized( SEQUENCES_CONTROL_INDEX );
 			}
 			else if( args.Index == CAMERAS_CONTROL_INDEX )
 			{
 				OnCamerasMinimizedChanged( EventArgs.Empty );
+				RestoreOtherIfBothMinimized( CAMERAS_CONTROL_INDEX );
 			}
 		}
 
@@ -208,6 +263,16 @@
 		#endregion
 
 		private ManagerPanel managerPanel;
+
+		/// <summary>
+		/// Backing field of KeepOnePanelExpanded.
+		/// </summary>
+		private bool keepOnePanelExpanded;
+
+		/// <summary>
+		/// Set while the other panel is being restored, so a re-entrant report does not enforce again.
+		/// </summary>
+		private bool restoringPanel;
 		#endregion
 
 		#endregion
